Calling Modify on an XMLSubscription throws NotImplementedException, so its update rate cannot be changed through the call meant for that. Modify should accept a new rate in seconds, give it to the subscription and every item it holds, and return true. A poll loop that is already pausing between passes should follow the new rate straight away, counted from the end of its last pass, rather than finish the old pause first. A rate below one second, or too large to count in milliseconds as an int, should return false and change nothing. Polling of subscriptions that are never modified should stay as it is.

Modify takes a rate and promises a bool, but its body only throws NotImplementedException. The server builds each subscription with an update rate and reads UpdateRate back from it, so the rate is clearly part of how a subscription is described. What is missing is a supported way to change it on a subscription that already exists.

Storing the number alone is not enough. After each pass the poll loop calls Thread.Sleep(UpdateRate * 1000), so the value is read once, when the sleep starts. With a rate of 60 the thread is committed to 60000 milliseconds. If someone asks for 5 seconds ten seconds into that pause, the loop still sits there for another fifty before it looks at the property again. The larger the old rate, the longer the new one appears to be ignored.

The obvious shortcut is to have Modify call StartSyncReadThread, which already interrupts the old thread and starts another. I don't want that. It replaces a thread only to alter a number, the interrupt can land during an item read as easily as during a sleep, and the fresh thread polls immediately whatever the new rate says. Modify would also have to decide whether polling ought to be running at all. Waking the existing thread leaves that decision where it is.

So the pause becomes a wait on an AutoResetEvent with a timeout. If nobody signals, WaitOne times out after the same number of milliseconds that Thread.Sleep uses today, and the next pass begins. If Modify signals, the wait ends early and works out how much of the new interval is left since the pass finished. A Stopwatch started at the beginning of the pause supplies the elapsed time and is unaffected by changes to the system clock.

Two cases show the effect. At 60 seconds, Modify(5) called ten seconds into the pause throws today and the sleep runs its full 60000 milliseconds. With the new code the remainder is 5000 minus about 10000, which is clamped to 0, so the next pass starts at once and the following pauses last 5000. In the other direction, moving from 5 to 60 three seconds into a pause leaves about 57000 milliseconds to wait. I prefer this to polling on every wake-up, because slowing a subscription down should not cause an extra read.

Each poll thread gets its own event, created in StartSyncReadThread and passed into SynchronousPollThread. A single shared event would carry a small risk: an interrupted thread that has not yet finished could consume a signal meant for its replacement. The field only remembers the newest event so that Modify can find it. It is marked NonSerialized, as ThreadSync is, which keeps it out of the serialized data; that also means it is null after deserialization and before the first start, so Modify checks for that.

A signal that arrives outside the pause is not lost. If Modify runs while items are being read, or from a DataChanged handler on the poll thread itself, the event stays set until the next wait. That wait returns immediately, recomputes from the current UpdateRate and carries on with nearly the whole new interval. Because UpdateRate is assigned before the event is set, a thread woken by the signal sees the new value.

Stopping has to keep working as well. StartSyncReadThread relies on Interrupt breaking the old thread out of its pause, and a blocked WaitOne throws ThreadInterruptedException just as a blocked Thread.Sleep does. The call stays in the same spot in the loop, so the exception still reaches the outer catch. The comment beside the interrupt speaks of Sleep specifically, so it needs rewording, and the header description of a pass should mention that Modify can change the pause.

Modify also needs limits. A negative rate would give Thread.Sleep a negative timeout, which throws on the poll thread, and a rate of 0 would poll with no pause at all. At the top end, 2147483 seconds becomes 2147483000 milliseconds and still fits an int, while 2147484 does not. Since the method already returns a bool, false is the natural answer for anything outside 1 to 2147483, and the check comes before any assignment so that a refused call has no effect.

I don't extend those limits to rates that get in another way, because that would change results for existing callers. If UpdateRate is below 1 when a pause begins, the code still calls Thread.Sleep with the same product as now. That matters for 0 in particular: a zero timeout on WaitOne merely tests the event, and I would rather not depend on it yielding or reacting to an interrupt in the way the present call does. Once Modify supplies a valid rate, the next pause uses the event.

The items have to follow too, since each one has an UpdateRate in its Properties, and leaving the old number there would make the subscription and its items disagree. I set it over a copy from ToList, so the loop does not walk the live list while something else alters it. One point still has to be checked: the poll pass probably overwrites item properties with whatever a read returns, so it is worth confirming that a read does not bring back an older rate.

A test should pin down that Modify(5) returns true and that both the subscription and its items report 5, including when polling has never started. Modify(0), Modify(-1) and Modify(2147484) should return false and leave the earlier rate alone. With polling active, going from a long rate to 1 should produce another DataChanged well before the old interval would have ended, and going from a short rate to a long one should not trigger an immediate pass. Restarting the poll during a pause should still end the old thread quietly.

@@ -3,10 +3,11 @@
  * them on a background thread. AddItems ties each item to this subscription and asks the server to
  * rebuild its document. StartSyncReadThread stops any running poll thread before starting a new
  * one. Each poll pass reads every item, raises DataChanged with the whole list, then sleeps
- * UpdateRate seconds. Enable(true) must be called first, because the poll loop only runs while
- * Enabled is true.
+ * UpdateRate seconds. Modify changes that rate, also for a sleep that is already under way.
+ * Enable(true) must be called first, because the poll loop only runs while Enabled is true.
  */
 using System;
+using System.Diagnostics;
 using System.Linq;
 using System.Collections.Generic;
 using System.Threading;
@@ -23,6 +24,17 @@
         /// </summary>
         [NonSerialized]
         Thread  ThreadSync;
+        /// <summary>
+        /// Wakes the current poll thread from its sleep when the update rate changes. Each poll
+        /// thread gets its own, so a thread that is still stopping can't take the signal meant for
+        /// the next one. It is null until polling is started, also after deserialization.
+        /// </summary>
+        [NonSerialized]
+        AutoResetEvent RateSignal;
+        /// <summary>
+        /// Highest rate in seconds that still fits an int once it is converted to milliseconds.
+        /// </summary>
+        const int MaxUpdateRate = int.MaxValue / 1000;
         public event DataChange DataChanged;
         #region ISubscription Implementation
         public XMLSubscription(EXMLServer eXMLServer, string name, int updaterate)
@@ -134,7 +146,7 @@
         {
             try
             {
-                // The interrupt makes the old thread's Sleep throw ThreadInterruptedException,
+                // The interrupt makes the old thread's pause throw ThreadInterruptedException,
                 // which SynchronousPollThread catches before returning.
                 if (ThreadSync != null && ThreadSync.IsAlive) ThreadSync.Interrupt();
             }
@@ -142,9 +154,11 @@
             {
                 LogTrace.WriteError("20131101201301 - Caught and error trying to kill the synch thread. Exception: " + ex.Message);
             }
+            AutoResetEvent signal = new AutoResetEvent(false);
+            RateSignal = signal;
             ThreadSync = new Thread(() =>
             {
-                SynchronousPollThread();
+                SynchronousPollThread(signal);
 
             });
             ThreadSync.Start();
@@ -154,7 +168,7 @@
             if (DataChanged != null)
                 DataChanged(this, ChangedItems);
         }
-        private void SynchronousPollThread()
+        private void SynchronousPollThread(AutoResetEvent signal)
         {
            
            try{
@@ -185,9 +199,9 @@
                        // to the next pass.
                        LogTrace.WriteError("Could not do the synchronous read for the xml items" + ex.ToString());
                    }
-                   // UpdateRate is in seconds; for example, 5 gives Sleep(5000), one pass about
-                   // every five seconds plus the read time.
-                   Thread.Sleep(UpdateRate * 1000);
+                   // UpdateRate is in seconds; for example, 5 gives one pass about every five
+                   // seconds plus the read time. Modify can change the rate during the sleep.
+                   SleepUntilNextPass(signal);
                }
            }
            catch (ThreadInterruptedException)
@@ -203,9 +217,44 @@
          }
 
 
+        /// <summary>
+        /// Changes the update rate, in seconds, of this subscription and all of its items. Returns
+        /// false and changes nothing when the rate is below 1 or above MaxUpdateRate.
+        /// </summary>
         public bool Modify(int updaterrate)
         {
-            throw new NotImplementedException();
+            if (updaterrate < 1 || updaterrate > MaxUpdateRate)
+                return false;
+            // The rate is stored before the signal is set, so a woken poll thread sees the new one.
+            UpdateRate = updaterrate;
+            foreach (EItem Item in Items.ToList())
+            {
+                Item.Properties.UpdateRate = updaterrate;
+            }
+            AutoResetEvent signal = RateSignal;
+            if (signal != null) signal.Set();
+            return true;
+        }
+
+        private void SleepUntilNextPass(AutoResetEvent signal)
+        {
+            int rate = UpdateRate;
+            if (rate < 1)
+            {
+                // Modify refuses such a rate, but it can still be set in other ways. There is no
+                // pause to cut short then.
+                Thread.Sleep(rate * 1000);
+                return;
+            }
+            Stopwatch sinceLastPass = Stopwatch.StartNew();
+            int remaining = rate * 1000;
+            // WaitOne returns false once the time is up. True means that the rate was modified, so
+            // the rest of the pause is worked out again from the end of the last pass.
+            while (signal.WaitOne(remaining))
+            {
+                long left = UpdateRate * 1000L - sinceLastPass.ElapsedMilliseconds;
+                remaining = (int)Math.Max(0L, left);
+            }
         }
     }
 }
